When a random result table is evaluated, the chosen item id is only logged in the editor and sent on through a GetTime call that is always queued. No event fires for this result. Every other success result can be subscribed to. Code that wants the chosen item has to go through the time call, and code that wants the item without a server time round-trip cannot get it. Evaluation results should reach subscribers directly, like every other result. The automatic time follow-up should become something callers can turn off, and it should stay on by default.

Today OnEvaluateRandomResultTableSuccess is the odd handler in this class. Every other success method except OnLoginSuccess follows the same pattern: raise a static event if anyone has subscribed, then clear the wait entry by name. This one raises nothing. It logs ResultItemId when Application.isEditor is true. It builds a fresh MessageValues with the id as its only string and queues "GetTime" through PlayfabManager.Instance.AddCall with the PlayfabCalls call type and both flags true. Then it clears "EvaluateRandomResultTable". The header comment says as much: the method raises no event and queues a follow-up call.

That makes the chosen item reachable only indirectly. Whatever handles the queued GetTime call probably reads the id back out of Strings[0], and subscribers to OnPlayfabGetTime, such as the crown chest code, receive only a GetTimeResult. They never receive the evaluation result. A feature that wants to show which item came out of a table has two options. It can hook the time path and dig the id out of the queued values, or it can duplicate the evaluation call itself. Neither fits the way the rest of the program consumes PlayFab results, which is by subscribing to one of these static events on the class.

The second half of the gap is that the follow-up is unconditional. Every successful evaluation costs an extra GetTime request, whether or not the caller needs a timestamp for the item. A caller that only wants to roll a table and display the outcome has no way to skip that request.

I want two things. The first is an event for the evaluation result, declared the same way as the others: a delegate type and a static event, so subscribers can register on the class before the scene object wakes. The second is a static boolean that decides whether the GetTime follow-up is queued. It defaults to true, so the existing flow behaves exactly as before unless someone opts out. I am putting the boolean next to Instance as a static field, because the events are static and subscribers never touch Instance. A setting on the instance would force callers to wait for Awake just to change it, and none of the events here works that way.

The code itself suggests another shape: drop the follow-up entirely and let subscribers queue GetTime themselves. That would break whatever currently relies on the time call arriving after an evaluation, and that flow is probably in use, since the handler was written around it. Keeping the follow-up on by default and making it optional preserves today's behaviour and still gives callers the cheaper path.

The order inside the handler matters. The comment on OnLinkCustomIDSuccess notes that subscribers run first and StopWaiting second, so a throwing subscriber stops the wait from being cleared. For this handler I queue the follow-up first, if it is enabled, then raise the new event, then clear "EvaluateRandomResultTable". Queuing before subscribers means a throwing subscriber cannot stop the GetTime call that existing code depends on. Raising before StopWaiting keeps the "subscribers first, then StopWaiting" rule that the comment on OnLinkCustomIDSuccess states for every handler after it, so that comment stays true. The editor-only Debug.Log stays at the top, unconditional on the new flag.

The event's delegate takes EvaluateRandomResultTableResult unqualified, exactly as the handler's parameter already does. The type resolves through the namespaces the file already imports, so the delegate matches the handler without any new import. I am declaring the pair alongside the other late declarations, beside PlayfabGetRandomResultTables. Both concern random result tables, and that is where a reader scanning for the table events will look. Following the naming of most events, it is OnPlayfabEvaluateRandomResultTable, with the OnPlayfab prefix that OnUnlockContainer lacks.

Take an example with a result whose ResultItemId is "chest_gold". Under the present lines the editor logs "chest_gold". MessageValues.Strings becomes a one-element list holding "chest_gold", "GetTime" is queued with flags true and true, "EvaluateRandomResultTable" is cleared, and no subscriber learns anything. Under the new lines with the flag left at its default of true, the log, the queued values and the GetTime call are identical. OnPlayfabEvaluateRandomResultTable then fires with the same result object, so a subscriber reads "chest_gold" directly, and after that the wait is cleared. With the flag set to false, the log still happens in the editor, no MessageValues is built and no GetTime is queued. The event still fires with "chest_gold", and the wait is still cleared.

Edge cases: if ResultItemId is null, the present code adds a null string to Strings. The new code does the same when the flag is true, and passes the result through unchanged to subscribers. I am not adding validation, because that would change what the queued call receives today. With no subscribers, the null check skips the raise, exactly as in every other handler, and StopWaiting still runs. The flag is static and never reset by this class. Like the events, whatever a caller sets persists until the caller sets it back, and the doc comment says it is the default only until changed. Turning the flag off does not affect OnGetTimeSuccess or any GetTime call started elsewhere. It only governs the call this handler would have queued.

Nothing else in the class needs to change. The header comment has to stop claiming that the method raises no event, and the method's own summary and inline comments have to describe the conditional follow-up and the new raise. All existing events, delegate types and handler names stay as they are. The subscriptions in the inventory, player info, crown chest and calls code keep compiling and receive the same results, and PlayfabItemCalls still passes OnGetItemSuccess as before.

A test should pin down four things. With the default flag, one evaluation queues exactly one "GetTime" call whose values hold the item id at Strings[0]. With the flag false, no call is queued. In both cases the event receives the very result object passed in, and "EvaluateRandomResultTable" is cleared. A fourth case should check that the wait is still cleared when nothing has subscribed.

@@ -5,7 +5,8 @@
  * types come from both PlayFab.ClientModels and PlayFab.ServerModels, so many are written out in
  * full to pick the right namespace. The static Instance is set in Awake, and every success method
  * reaches PlayfabErrorHandler.Instance, so both components must be awake before any callback
- * arrives. OnEvaluateRandomResultTableSuccess raises no event; it queues a follow-up call through
+ * arrives. OnEvaluateRandomResultTableSuccess raises an event carrying the chosen item and, unless
+ * QueueGetTimeAfterRandomResult is false, also queues a follow-up GetTime call through
  * PlayfabManager.
  */
 using PlayFab.ClientModels;
@@ -29,6 +30,13 @@
         /// </summary>
         public static PlayfabSuccessHandler Instance;
         /// <summary>
+        /// When true, which is the default, a successful random result table evaluation queues a
+        /// GetTime call carrying the chosen item id. Set it to false to receive the item only
+        /// through OnPlayfabEvaluateRandomResultTable. Like the events, it is static and stays as
+        /// set until a caller changes it.
+        /// </summary>
+        public static bool QueueGetTimeAfterRandomResult = true;
+        /// <summary>
         /// Each result kind pairs a delegate type with a static event. Subscribers register on the
         /// class, not on Instance, so they can subscribe before the scene object exists. A
         /// subscription stays until it is removed, because nothing here clears the events.
@@ -288,6 +296,13 @@
         public static event PlayfabGetRandomResultTables OnPlayfabGetRandomResultTables;
 
         /// <summary>
+        /// Raised with the evaluated result, so subscribers can read ResultItemId directly instead
+        /// of waiting for the follow-up GetTime call.
+        /// </summary>
+        public delegate void PlayfabEvaluateRandomResultTable(EvaluateRandomResultTableResult result);
+        public static event PlayfabEvaluateRandomResultTable OnPlayfabEvaluateRandomResultTable;
+
+        /// <summary>
         /// EmptyResponse has no payload, so subscribers to this event learn only that the update
         /// succeeded.
         /// </summary>
@@ -321,8 +336,8 @@
         }
 
         /// <summary>
-        /// Does not notify subscribers directly. Instead it passes the chosen item id on to a
-        /// queued GetTime call.
+        /// Passes the chosen item id on to a queued GetTime call unless
+        /// QueueGetTimeAfterRandomResult is false, then notifies subscribers with the result.
         /// </summary>
         public void OnEvaluateRandomResultTableSuccess(EvaluateRandomResultTableResult result)
         {
@@ -330,15 +345,22 @@
             // log.
             if (Application.isEditor)
                 Debug.Log(result.ResultItemId);
-            // The id becomes the only string in a fresh MessageValues, so whatever handles the
-            // queued call finds it at Strings[0].
-            MessageValues values = new MessageValues();
-            values.Strings.Add(result.ResultItemId);
-
-            // Queues "GetTime" under the PlayfabCalls call type and passes the two boolean flags
-            // as true. The wait for "EvaluateRandomResultTable" is cleared only after the queueing
-            // returns.
-            PlayfabManager.Instance.AddCall("GetTime", My_General.PlayfabEnums.PlayfabCallTypes.PlayfabCalls, values, true, true);
+            if (QueueGetTimeAfterRandomResult)
+            {
+                // The id becomes the only string in a fresh MessageValues, so whatever handles the
+                // queued call finds it at Strings[0].
+                MessageValues values = new MessageValues();
+                values.Strings.Add(result.ResultItemId);
+
+                // Queues "GetTime" under the PlayfabCalls call type and passes the two boolean
+                // flags as true.
+                PlayfabManager.Instance.AddCall("GetTime", My_General.PlayfabEnums.PlayfabCallTypes.PlayfabCalls, values, true, true);
+            }
+            // The follow-up is queued before subscribers run, so a subscriber that throws cannot
+            // stop it. As in the other handlers, subscribers run before the wait for
+            // "EvaluateRandomResultTable" is cleared.
+            if (OnPlayfabEvaluateRandomResultTable != null)
+                OnPlayfabEvaluateRandomResultTable(result);
             PlayfabErrorHandler.Instance.StopWaiting("EvaluateRandomResultTable");
         }
 
